Role ids 1 and 2 mean developer and administrator, yet code holding a role can only find that out by comparing the id with a bare number explained in a comment. Let a role answer both questions itself, without changing what is stored.

The comment at the top of the property region says that LoginUser treats role id 1 as developer and 2 as administrator. That is the only place where this class records the meaning, and it is prose. Code that holds a Roles object and needs to know whether it is one of these two rows has to write a comparison with 1 or 2 and hope the reader knows why. The knowledge belongs to the role, so the role should offer it.

I want two named ids, DeveloperRoleId and AdministratorRoleId, and two questions on the instance, IsDeveloper and IsAdministrator. The ids are public because some code probably has only a role id in hand, such as one taken from a user row, and no role object to ask. I make the questions methods instead of read-only properties on purpose: the class describes a table row, and the repository probably maps public properties to columns, so a computed property could end up in a query against a column that does not exist. Testing RoleName is no alternative, because the comment ties the meaning to the id and says it goes beyond the name.

For a role with RoleId 1, a caller today writes its own comparison with 1; afterwards IsDeveloper() gives true and IsAdministrator() gives false. For RoleId 2 the answers swap. A freshly built role whose RoleId is still 0 gives false for both, which is right, since it is neither of the special rows. The result follows the current RoleId each time, so assigning a different id changes the answer.

A test should pin down ids 0, 1, 2 and 3 against both methods, and saving and reloading a role is worth running once to confirm that the mapping ignores the new members. LoginUser keeps its own check for now; moving it to the shared ids would be a separate step.

@@ -15,6 +15,16 @@
     [PrimaryKey("RoleId", sequenceName = "seq_ezEIP")]
     public class Roles : DomainBase
     {
+        /// <summary>
+        /// 开发者角色ID
+        /// </summary>
+        public const int DeveloperRoleId = 1;
+
+        /// <summary>
+        /// 管理员角色ID
+        /// </summary>
+        public const int AdministratorRoleId = 2;
+
         #region 属性
 
         /// <summary>
@@ -142,5 +152,22 @@
 
         #endregion
 
+        // Methods rather than properties, so that they are not taken for table columns.
+        /// <summary>
+        /// 是否为开发者角色
+        /// </summary>
+        public bool IsDeveloper()
+        {
+            return RoleId == DeveloperRoleId;
+        }
+
+        /// <summary>
+        /// 是否为管理员角色
+        /// </summary>
+        public bool IsAdministrator()
+        {
+            return RoleId == AdministratorRoleId;
+        }
+
     }
 }
